The ready countdown is a dead end. It announces a view correction in 3, 2, 1 seconds, but when it runs out the panel stays on "1" and nobody is told, so callers have to time the moment themselves. Let a caller ask for a countdown of a chosen length (below one counts as one), name the tip that follows, and be notified at the end. Showing any other tip or starting a new countdown midway must cancel it silently. If the object is deactivated midway, the countdown should resume on reactivation instead of freezing. The plain 3-2-1 request keeps its present behaviour.

The countdown label is a number followed by `_constReady321Tip`, which tells the player that the view will be corrected after that many seconds. So the text makes a promise about a moment in time. The present code never marks that moment. `UpdateRead321Tip` writes 3, 2 and 1 with a one-second wait after each, and then simply ends. Nothing is called, no field changes and no other tip is shown.

For a caller this means a second clock. Whoever wants to correct the view or bring up the ready-to-play hint has to start its own three-second wait next to `Show(TipType.READ_321)` and hope that the two stay in step. The length is also fixed, since the 3 stands both in the label text that `Show` writes and in the coroutine's arithmetic. The countdown itself is the only place that knows when it is over, so the announcement belongs there.

There is a second weakness in the same few lines. The countdown's progress lives only in the loop variable of the coroutine. Unity drops the coroutines of a game object that is deactivated and does not bring them back on reactivation. If that happens while the labels show 2, they show 2 for good once the object is active again. Today that is a cosmetic flaw. Once callers rely on being told about the end, it would become a notification that never arrives.

I therefore move the progress into a field, `_remainSeconds`, where zero means that nothing is counting. Two more fields hold what happens afterwards: `_nextTip` and `_onCountdownFinished`. With that state on the component, the coroutine is only the thing that waits, and any fresh coroutine can carry on from where the last one stopped. `OnEnable` does exactly this when seconds are left. The second that was on screen starts over, which I accept: the player gets to read it in full.

Counting in `Update` with a float timer is the obvious alternative, as the component already does work every frame. It would survive deactivation without an `OnEnable`. But it mixes a once-a-second job into the per-frame hand and head switching, and it shifts the timing of the existing countdown slightly. Keeping `WaitForSeconds(1f)` keeps the rhythm that callers get now, and the resume costs only a few lines.

The new entry point is `ShowCountdown`, taking the seconds, the following tip and a `System.Action`. I write the delegate type with its namespace, so no further import is needed. `Show(TipType.READ_321)` becomes a call to it with 3 seconds, no callback and `READ_321` as the following tip. That last value needs a meaning of its own: the countdown panel stays up with its last number. It is what the plain request does today, and it must not be read as a wish to start another countdown.

For that reason `FinishCountdown` leaves the display alone when `_nextTip` is `READ_321`. Applying the same tip again looks harmless, but the panel objects are public fields, and a caller may probably have switched them directly in the meantime. Today nothing touches the panels when the count ends, so the plain request should not start doing so. For every other value the method goes through `DisplayTip`, which is the former body of `Show` without the countdown part.

Cancelling matters more than before. At present the switch in `Show` stops coroutines only in its `READ_321` case, so a running countdown survives a request for `HIDE_ALL` or `READ_PLAY` and keeps writing its labels. With a follow-up attached, the same survival would be a real fault: the player hides everything, and two seconds later a ready-to-play hint pops up. So `Show` now calls `StopCountdown` for every other tip, and `ShowCountdown` calls it first as well. The newest request always wins.

A cancelled countdown does not notify its caller. The callback means that the time has run out, and firing it on cancellation would correct the view at a moment nobody announced. `StopCountdown` clears the remaining seconds along with the callback. If it left the seconds in place, a later reactivation would see them in `OnEnable` and revive a countdown that had been called off.

The order at the end also needs care. `FinishCountdown` copies the callback to a local and empties the field, then shows the following tip, and only then calls the delegate. If the callback itself calls `Show` or `ShowCountdown`, its choice comes last and stands, and the new countdown's callback is not wiped by the old one's cleanup. It is the last thing the coroutine does, so stopping all coroutines from inside the callback leaves nothing half done.

Take `Show(TipType.READ_321)` first. Under the present lines the labels read "3秒后矫正视角！", then "2秒后矫正视角！", then "1秒后矫正视角！", and the last one stays. Under the new lines `_remainSeconds` starts at 3, the label is written at once, and each wait lowers the field and writes 2 and then 1. After the third wait it is 0, nothing more is written, and with no callback and `READ_321` as the following tip the screen stays as it is. The sequence is the same.

Now take a countdown of 5 seconds followed by `READ_PLAY`, which cannot be asked for today. The labels go from 5 down to 1, and after the fifth wait the ready-to-play tip is shown and the callback runs once. If the object is deactivated while the labels show 2, the field still holds 2. On reactivation `OnEnable` starts a new coroutine, which waits out that second, writes 1, waits again and finishes. A length of 0 or less is taken as 1, so the panel never shows a zero or a negative number.

`OnEnable` also runs when only the component is disabled and enabled again, and in that case Unity keeps the old coroutine alive. Starting another one beside it would count two seconds at a time. That is why it calls `StopAllCoroutines` before `StartCoroutine`. On the very first activation the field is 0 and the method does nothing. If a caller reactivates the object and then asks for a tip straight away, the resumed countdown is cancelled by that request in the usual way.

One existing test creates the component and calls `Show(TipType.READ_321)` through `Instance`, and that call keeps its signature and its first label text. New tests should pin down that the plain request ends on 1 without changing the tip, and that a chosen length shows its following tip before the callback runs, exactly once. They should also cover `HIDE_ALL` in the middle suppressing both, a second countdown replacing the first one's callback, and deactivation at 2 leading on to 1 and a normal finish.

@@ -1,7 +1,9 @@
 /*
  * Shows countdown or ready-to-play hints whose content depends on the current control mode. Each
  * panel has a hand child and a head child, and the one matching StateManager's ControlState is
- * turned on. Show sets the type and panel, and runs the 3-2-1 countdown when asked. Update
+ * turned on. Show sets the type and panel, and runs the 3-2-1 countdown when asked.
+ * ShowCountdown runs one of a chosen length, then moves on to another tip and tells the caller. A
+ * countdown cut off by deactivation resumes once the object is active again. Update
  * reapplies the hand or head choice every frame, so a mode change shows without calling Show
  * again. Unlike the loading tip, this class does not touch raycasters or a reticle.
  */
@@ -57,6 +59,13 @@
 	private UILabel[] _ready321Tip;
 	
 	private const string _constReady321Tip = @"秒后矫正视角！";
+	private const int _constReady321Seconds = 3;
+	
+	// Seconds left, as written on the labels. 0 means that no countdown is running.
+	private int _remainSeconds;
+	// Tip shown when the countdown runs out. READ_321 leaves the countdown panel up.
+	private TipType _nextTip;
+	private System.Action _onCountdownFinished;
 	
 	private ControlState _tempControl;
 	
@@ -73,6 +82,18 @@
 		transform.rotation = Quaternion.LookRotation (t.forward); // 会正确显示文本。
 	}
 	
+	// Deactivation drops the coroutine but not the remaining seconds, so the countdown goes on from
+	// the number still on the labels.
+	void OnEnable()
+	{
+		if (_remainSeconds > 0)
+		{
+			// Disabling only the component keeps the old coroutine alive; never run two.
+			StopAllCoroutines();
+			StartCoroutine(UpdateRead321Tip());
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -90,6 +111,36 @@
 	/// </summary>
 	/// <param name="type">提示类型</param>
 	public void Show(TipType type)
+	{
+		if (type == TipType.READ_321)
+		{
+			ShowCountdown(_constReady321Seconds, TipType.READ_321, null);
+			return;
+		}
+		StopCountdown();
+		DisplayTip(type);
+	}
+	
+	/// <summary>
+	/// 显示倒计时，结束后切换到下一个提示并通知调用者
+	/// </summary>
+	/// <param name="seconds">倒计时秒数，小于 1 按 1 处理</param>
+	/// <param name="nextTip">结束后的提示，READ_321 表示保持倒计时界面</param>
+	/// <param name="onFinished">结束回调，可为 null，倒计时被取消时不会调用</param>
+	public void ShowCountdown(int seconds, TipType nextTip, System.Action onFinished)
+	{
+		// The newest request wins: a countdown still running stops without its follow-up.
+		StopCountdown();
+		DisplayTip(TipType.READ_321);
+		_remainSeconds = seconds < 1 ? 1 : seconds;
+		_nextTip = nextTip;
+		_onCountdownFinished = onFinished;
+		WriteCountdown();
+		StartCoroutine(UpdateRead321Tip());
+	}
+	
+	// Switches the panels to the given tip without touching the countdown.
+	private void DisplayTip(TipType type)
 	{
 		_tempControl = StateManager.GetInstance().GetCurrentControlState();
 		// InitDisplay must run before SetControlDisplayTip, which uses the cached hand and head
@@ -98,19 +149,6 @@
 		_type = type;
 		SetDisplay();
 		SetControlDisplayTip();
-		
-		switch (_type) 
-		{
-		case TipType.READ_321:
-			for(int i=0;i<_ready321Tip.Length;i++)
-			{
-				_ready321Tip[i].text = 3 + _constReady321Tip;
-			}
-			// A countdown still running stops, so only the new one writes the labels.
-			StopAllCoroutines();
-			StartCoroutine(UpdateRead321Tip());
-			break;
-		}
 	}
 	
 	/// <summary>
@@ -207,15 +245,46 @@
 	
 	IEnumerator UpdateRead321Tip()
 	{
-		// Same 3, 2, 1 countdown as the loading tip, one second apart, written into NGUI labels.
-		for(int i=0; i<3; i++)
-		{
-			for(int j=0;j<_ready321Tip.Length;j++)
-			{
-				_ready321Tip[j].text = (3-i) + _constReady321Tip;
-			}
-			
+		// The labels already carry the current second; each pass waits it out and writes the next.
+		while(_remainSeconds > 0)
+		{
 			yield return new WaitForSeconds(1f);
+			_remainSeconds--;
+			if(_remainSeconds > 0)
+			{
+				WriteCountdown();
+			}
+		}
+		FinishCountdown();
+	}
+	
+	private void WriteCountdown()
+	{
+		for(int i=0;i<_ready321Tip.Length;i++)
+		{
+			_ready321Tip[i].text = _remainSeconds + _constReady321Tip;
+		}
+	}
+	
+	private void StopCountdown()
+	{
+		StopAllCoroutines();
+		_remainSeconds = 0;
+		_onCountdownFinished = null;
+	}
+	
+	private void FinishCountdown()
+	{
+		System.Action onFinished = _onCountdownFinished;
+		_onCountdownFinished = null;
+		if (_nextTip != TipType.READ_321)
+		{
+			DisplayTip(_nextTip);
+		}
+		// Called last, so a tip or countdown that the callback asks for stands.
+		if (onFinished != null)
+		{
+			onFinished();
 		}
 	}
 }
